The home-page banner reload is fragile. If one image fails to download, its banner and page indicator slots stay empty, so the carousel arrays carry null holes, and a failed first image leaves the carousel without its default-sized page indicator. If a reload starts while an earlier one is still downloading, both loads write into the same sprite list and arrays and mix their banners together. A reload should give a packed carousel of only the images that loaded. Briefly failing images should get a few more attempts, and an earlier load still in flight should be abandoned.

ReLoadBannerSprites sets isUpDateBanner, destroys every sprite and its texture, clears spriteList and destroys the children of the two tagged containers. It then starts LoadJsonString with a callback that starts LoadImgFromUrl. Neither coroutine handle is kept. LoadImgFromUrl sizes RoastImgs and PageImgs to imgsInfo.Count and hands the same arrays to GetImgsFromInterface.GetInstance. For each entry it makes a single WWW request, and on success it builds a sprite and calls LoadBannerSprite(i) with the list index.

The comment at that call already admits the first flaw. Because the slot is the list index i and not the number of sprites loaded, a failed download leaves a null in both arrays. Take a reply with three entries where the second fails. Today RoastImgs and PageImgs both have length 3 and hold an object, null and an object. spriteList has two sprites, and LoadBannerSprite(2) takes spriteList[spriteList.Count - 1], which is the second sprite. So the picture is right, but slot 1 is a hole. Anything that walks the shared arrays, which GetImgsFromInterface probably does, meets that null.

There is a quieter effect in LoadBannerSprite. The default-sized indicator OriginPageObjectDf is only made when i == 0. If the first entry fails, slot 0 stays null and no default indicator is ever made, so every indicator comes from OriginPageObject.

The second flaw is overlap. Nothing stops an earlier load. If ReLoadBannerSprites runs twice while images are still arriving, two LoadImgFromUrl coroutines can run together. The later one clears spriteList and swaps in new arrays. The earlier one keeps adding sprites to the same list and calls LoadBannerSprite(i) against arrays sized for the other reply. It can write past a shorter array or overwrite slots, and spriteList.Count - 1 then points at whichever sprite was added last by either load. The earlier load's WWW is also never disposed if its coroutine is abandoned.

I want one outcome: after a reload, the carousel holds exactly the images that could be fetched, packed from slot 0, with nothing left over from an earlier reload. Three pieces serve it. Stale loads are stopped, each image gets a few extra tries, and failed entries take no slot.

For cancellation I keep both Coroutine handles, loadJsonRoutine and loadImgRoutine, and the WWW currently in flight, currentWww. A private StopBannerLoading stops whichever coroutines are set and disposes the pending request. ReLoadBannerSprites calls it first, before the foreach that destroys sprites. That way any sprites an abandoned load had already added are still in spriteList and are destroyed with the rest. OnDestroy calls it too, so a request is not left open when the object goes away. I thought about a version counter checked inside the callbacks instead, but a stopped coroutine never reaches its callback. Stopping it is simpler and also lets me release the WWW, which a counter would not do.

The order around currentWww matters. LoadJsonString invokes its callback from inside itself. StartCoroutine runs LoadImgFromUrl at once up to its first yield, and at that point currentWww already holds the first image request. If LoadJsonString cleared currentWww after the callback, it would forget the image request. So it clears currentWww straight after its own yield, before the callback runs. It still disposes its local www at the end as today, and it clears loadJsonRoutine as it finishes.

Retry lives in LoadImgFromUrl. Each entry now loops over attempts while the texture is still null, up to retryCount extra tries. retryCount is a new public field with a default of 2, so an entry gets at most three requests. I clamp it with Mathf.Max(0, retryCount), so a negative value set in the Inspector still gives one attempt and not zero. Each attempt records and disposes its own WWW exactly as the single request does today. If every attempt fails the entry is skipped with continue. Otherwise the existing sprite building, count logging and the equality debug line run unchanged.

Packing comes from one argument. LoadBannerSprite is now called with spriteList.Count - 1, the slot of the sprite just added, and not with i. Inside LoadBannerSprite, spriteList[spriteList.Count - 1] then always belongs to slot i, so its body does not need to change, only its comment. It is public, so keeping its signature and reading spriteList the same way means any other caller behaves as before. Since slot 0 is now the first image that loaded, the default indicator is made whenever at least one image arrives.

Packing leaves empty slots at the tail instead of in the middle. After the loop, if isUpDateBanner is set and fewer sprites loaded than the reply listed, Array.Resize shrinks both arrays to spriteList.Count. Array.Resize makes new array objects, so I assign them back to GetImgsFromInterface.GetInstance.RoastImgs and PageImgs to keep the promise that both classes share the same arrays, and I extend the comment above the sizing to say so. I tie the trim to isUpDateBanner because only then does this class fill the arrays. That flag is always true when LoadImgFromUrl runs from ReLoadBannerSprites, but the condition keeps the trim tied to the code that fills the slots. After the final WaitForEndOfFrame the coroutine clears loadImgRoutine.

The earlier example now plays out differently. The second entry is requested three times and then skipped. The third entry's sprite goes to slot 1 through LoadBannerSprite(1), and both arrays are cut to length 2 with no nulls. If instead the first entry fails, the second lands in slot 0 and gets the OriginPageObjectDf indicator. With two quick reloads, the first reload's coroutines are stopped and its open request disposed before anything is cleared. Only the second reply fills the carousel.

Some edge cases. A reply with zero entries still gives zero-length arrays, and the trim does nothing because the counts match. If every image fails, the arrays end at length 0, where today they are full of nulls. A failed or empty JSON reply still never calls the callback, so the carousel stays cleared, as the existing comment says. Calling StopCoroutine on a handle whose coroutine has already finished does nothing, and the null checks avoid passing null to it.

What a caller will notice: the shared arrays can now be shorter than the reply's entry count, a failing image now costs up to three requests, and a second reload cancels the first. Tests should pin these down. Three entries with the middle one failing must give arrays of length 2 with no nulls. A failing first entry must still give a default-sized indicator in slot 0. GetImgsFromInterface.GetInstance must hold the same array objects as this component after a shortened load. Two reloads in a row must leave only the second reply's banners under the tagged containers.

@@ -34,6 +34,13 @@
 
     //更新轮播的状态
     public bool isUpDateBanner = false;
+    //单张轮播图片下载失败后的重试次数
+    public int retryCount = 2;
+    //正在执行的json加载协程与图片加载协程
+    private Coroutine loadJsonRoutine;
+    private Coroutine loadImgRoutine;
+    //当前正在进行的网络请求
+    private WWW currentWww;
     /// <summary>
     /// 首页要轮播的图片url的集合
     /// </summary>
@@ -57,11 +64,42 @@
 
 
     }
+
+    void OnDestroy()
+    {
+        StopBannerLoading();
+    }
+
+    /// <summary>
+    /// 停止正在进行的轮播加载，并释放未完成的网络请求
+    /// </summary>
+    private void StopBannerLoading()
+    {
+        if (loadJsonRoutine != null)
+        {
+            StopCoroutine(loadJsonRoutine);
+            loadJsonRoutine = null;
+        }
+        if (loadImgRoutine != null)
+        {
+            StopCoroutine(loadImgRoutine);
+            loadImgRoutine = null;
+        }
+        if (currentWww != null)
+        {
+            currentWww.Dispose();
+            currentWww = null;
+        }
+    }
     /// <summary>
     /// 重载首页轮播图片
     /// </summary>
     public void ReLoadBannerSprites()
     {
+        // A reload that starts while an earlier one is still downloading stops the earlier one
+        // first, so two loads never fill the same sprite list and arrays; sprites the earlier
+        // load already added are destroyed below with the rest.
+        StopBannerLoading();
         // Set before loading so LoadImgFromUrl builds the UI for each sprite as it arrives;
         // nothing in this class clears it again.
         isUpDateBanner = true;
@@ -84,10 +122,10 @@
             Destroy(item.gameObject);
         }
 
-        StartCoroutine(LoadJsonString((Root v) =>
-        {
-
-            StartCoroutine(LoadImgFromUrl(v));
+        loadJsonRoutine = StartCoroutine(LoadJsonString((Root v) =>
+        {
+
+            loadImgRoutine = StartCoroutine(LoadImgFromUrl(v));
         }));
 
 
@@ -105,7 +143,11 @@
         string jsonStr = string.Format(toRoastUrl, homePage);  //通过json网络地址加载json
         Debug.Log("轮播图············" + jsonStr);
         WWW www = new WWW(jsonStr);
+        currentWww = www;
         yield return www;
+        // The image coroutine started from the callback below records its own request, so the
+        // json request is forgotten before the callback runs.
+        currentWww = null;
         // 检查网络链接 是否正常
         if (www.isDone && string.IsNullOrEmpty(www.error))
         {
@@ -120,6 +162,7 @@
             }
         }
         www.Dispose();
+        loadJsonRoutine = null;
 
     }
 
@@ -136,42 +179,62 @@
         List<ListItem> imgsInfo = root.list;
 
         // Both arrays are sized to the reply's entry count and shared with
-        // GetImgsFromInterface.GetInstance, so both refer to the same array objects.
+        // GetImgsFromInterface.GetInstance, so both refer to the same array objects. When some
+        // images cannot be loaded they are shrunk to the loaded count after the loop, and
+        // GetImgsFromInterface.GetInstance is given the shrunk arrays.
         RoastImgs = GetImgsFromInterface.GetInstance.RoastImgs = new GameObject[imgsInfo.Count];
         PageImgs = GetImgsFromInterface.GetInstance.PageImgs = new GameObject[imgsInfo.Count];
 
         for (int i = 0; i < imgsInfo.Count; i++)
         {
-            //根据地址创建图片纹理
-            WWW www = new WWW(imgsInfo[i].imageUrl);
-            yield return www;
-            if (www.isDone && string.IsNullOrEmpty(www.error))
-            {
-                //判断链接是否存在且正常
-                Texture2D texture = new Texture2D(0, 0);
-                www.LoadImageIntoTexture(texture);
-                //读取成功后添加texture2d到集合里面去
-                Rect rect = new Rect(0, 0, texture.width, texture.height);
-                Sprite sprite = Sprite.Create(texture, rect, Vector2.zero);
-                spriteList.Add(sprite);
-                Debug.Log("轮播的数量：：：" + spriteList.Count);
-                if (spriteList.Count == imgsInfo.Count)
+            //根据地址创建图片纹理，失败时按retryCount重试
+            Texture2D texture = null;
+            for (int attempt = 0; attempt <= Mathf.Max(0, retryCount) && texture == null; attempt++)
+            {
+                WWW www = new WWW(imgsInfo[i].imageUrl);
+                currentWww = www;
+                yield return www;
+                currentWww = null;
+                if (www.isDone && string.IsNullOrEmpty(www.error))
                 {
-                    Debug.Log("轮播图集的总长度：：；；" + spriteList.Count + "-----返回信息的数量-------" + imgsInfo.Count);
+                    //判断链接是否存在且正常
+                    texture = new Texture2D(0, 0);
+                    www.LoadImageIntoTexture(texture);
                 }
-                if (isUpDateBanner)
-                {
-                    // Called with the list index i, not the sprite count, so a failed download
-                    // leaves a null slot; for example, 3 entries with the second failing fill only
-                    // slots 0 and 2.
-                    LoadBannerSprite(i);
-                }
-
-            }
-            www.Dispose();
-
+                www.Dispose();
+            }
+            if (texture == null)
+            {
+                // Every attempt failed: the entry is skipped and takes no slot.
+                continue;
+            }
+            //读取成功后添加texture2d到集合里面去
+            Rect rect = new Rect(0, 0, texture.width, texture.height);
+            Sprite sprite = Sprite.Create(texture, rect, Vector2.zero);
+            spriteList.Add(sprite);
+            Debug.Log("轮播的数量：：：" + spriteList.Count);
+            if (spriteList.Count == imgsInfo.Count)
+            {
+                Debug.Log("轮播图集的总长度：：；；" + spriteList.Count + "-----返回信息的数量-------" + imgsInfo.Count);
+            }
+            if (isUpDateBanner)
+            {
+                // Called with the slot of the sprite just added, not the list index i, so banners
+                // stay packed from slot 0; for example, 3 entries with the second failing fill
+                // slots 0 and 1.
+                LoadBannerSprite(spriteList.Count - 1);
+            }
+        }
+        if (isUpDateBanner && spriteList.Count < imgsInfo.Count)
+        {
+            // Drop the empty tail left by skipped entries so no null slot remains.
+            Array.Resize(ref RoastImgs, spriteList.Count);
+            Array.Resize(ref PageImgs, spriteList.Count);
+            GetImgsFromInterface.GetInstance.RoastImgs = RoastImgs;
+            GetImgsFromInterface.GetInstance.PageImgs = PageImgs;
         }
         yield return new WaitForEndOfFrame();
+        loadImgRoutine = null;
     }
 
     /// <summary>
@@ -180,7 +243,7 @@
     public void LoadBannerSprite(int i)
     {
         RoastImgs[i] = Instantiate(OriginRoastImgObject, ParentTransform);
-        // Uses the sprite just added, which belongs to entry i.
+        // Uses the sprite just added, which belongs to slot i; slots count only loaded entries.
         RoastImgs[i].GetComponent<Image>().sprite = spriteList[spriteList.Count - 1];
         // The first page indicator comes from the default prefab, the rest from OriginPageObject.
         if (i == 0)
